The legend shows which thermal-stress categories exist and the component colors every value, but nothing says how the values are spread over those categories. Anyone who wants to report that a third of the sensors are under moderate heat stress has to count the category names separately. Provide the number and the percentage of values per category as two additional outputs, in legend order, with non-finite values left out. Also add an option, off by default, that writes the percentages above the legend blocks, raising the title to make room. With it off, the existing legend and outputs must stay as they are.

The component resolves a profile, gives each value a color and a category name, and draws one block per category. What it writes today is either per value (Colors, Categories) or fixed by the metric (the legend mesh, the label points, the labels). Nothing summarises the values against the legend. Yet the share of sensors in each category is usually the first figure someone quotes from a comfort study, and the legend is the natural place to read it.

A user can rebuild the figure by counting the strings in the Categories output. That means knowing every category name and its order, and remembering that empty categories never appear in that list and so need a zero. The order lives in the profile, so the component is the right place to count, and it can return one entry per block with zeros included.

I want two lists rather than one. Counts are exact and can be added up across several components, which percentages cannot. Percentages are what people quote. Both come out after the existing outputs, at index 7 and 8, so wires to outputs 0 through 6 keep their meaning. For the same reason the new switch goes in at input index 11, after Metric, and the doc comment that speaks of fixed indices 0 to 10 has to say 0 to 11.

The counting must agree with the coloring. ColorForCategory already looks up the position of a category id in profile.Categories, and clamps an unknown id to the first, coldest entry. If I wrote a second lookup for counting, an unknown id could be painted in one block's color and counted in another, or throw on index -1. So I move that lookup into CategoryIndex, keep the same clamp, and let both the color and the count go through it. ColorForCategory returns the same color as before for every id.

I count in a separate pass, CountCategories, instead of raising a counter while the colors are assigned. This does classify each finite value a second time, but classification is a function of the value alone as the profile offers it, and the counting stays in one small method that reads on its own. The loop that keeps Colors and Categories aligned with Values is then not touched at all.

Non-finite values need a decision. They have no thermal-stress category, so they belong neither in a block nor in the total. CountCategories skips them with double.IsFinite, and CategoryShares divides by the sum of the counts, not by the length of the input list. Take four inputs: two in one category, one in another, and one NaN. The counts are 2 and 1 with zeros elsewhere, and the shares are about 66.67 and 33.33. Dividing by four would give 50 and 25, and a quarter would go missing without explanation.

If no finite value arrives at all, the total is zero and the division would yield NaN for every block. CategoryShares leaves the array at zero in that case. The two outputs therefore still have one entry per block, all zero. The drawn row is a different matter: a line of 0.0% over a legend with no data looks like a result, so drawShares is only true when the sum of the counts is above zero.

For the drawn text I first think of adding a fourth line to each category label. That would change the Labels strings, and because the label text is centered on its anchor it would also shift the three existing lines. Text inside the blocks is the other candidate, but the palette probably runs from very dark to very pale, so no single text color reads well on all of it. A row just above the bar avoids both problems.

The space above the bar is already taken by the title, though. Its center is 0.85 localHeight above the top edge and its text height is twice labelHeight, so 1.12 localHeight. That puts its lower edge near 0.29 localHeight, which is too low for a row beneath it. When the row is drawn I raise the title center to 1.5 localHeight, so its lower edge is near 0.94. The shares are centered at 0.45 with a text height of three quarters of labelHeight, 0.42 localHeight, and so end near 0.66. The reduced height is meant to keep a text such as 100.0% within the width of its block.

With a localHeight of 2 and a blockHeight of 2.6, the title center is at 4.3 along the plane's Y axis under the present lines, and it stays at 4.3 with the option off, because the factor is still 0.85. With the option on it is at 5.6 and the shares sit at 3.5. The first Label Points entry follows the title, since it is the same titlePoint. The one cost is that the title reaches higher, so a large legend close to other geometry may need a larger distance from it.

The Centered Labels output currently matches Labels and Label Points entry by entry, with the title first, and the comment there says so. I append the share texts after the category labels, so every existing position still matches and only the tail is new. The comment needs to say that the match covers the title and the category labels, and that the shares follow without an anchor or label string of their own. The output's description should mention them as well.

Formatting to one decimal has two misleading ends. One sensor in five thousand is 0.02 percent and would read 0.0%, the same as an empty category. The remaining 4999 are 99.98 percent and would read 100.0%. ShareText therefore returns <0.1% and >99.9% for those, and keeps 0.0% and 100.0% for exactly none and exactly all. The number is formatted with the invariant culture, so a definition shows the same text on every machine. Rounded figures may not add to exactly 100, but the Category Shares output is unrounded.

These are shares of values, not of area. With evenly spaced sensors the two are close, but on a mesh with uneven faces they can differ. Weighting by area would require a mesh that matches the values, while sensor points have no area at all, so it cannot hold for every way this component is fed. I say in the descriptions that the percentages refer to the number of values, so nobody reads them as floor area.

A test should pin the two-one-NaN case for counts and shares, an empty list giving zeros and no row, and the texts for 0, 0.02, 99.98 and 100. It should also check that with the option off the text output has the same entries and the title the same position as today. Saved definitions still have to be checked: one stored with eleven inputs probably opens with the added input at its default of false, but I would open an older one to make sure.

@@ -164,7 +164,7 @@
         }
 
         /// <summary>
-        /// SolveInstance reads these inputs by fixed index 0 to 10, and AddedToDocument addresses
+        /// SolveInstance reads these inputs by fixed index 0 to 11, and AddedToDocument addresses
         /// Metric as index 10. Any reordering here must be mirrored in both places.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -191,11 +191,14 @@
             pManager[9].Optional = true;
             pManager.AddTextParameter("Metric", "Metric", "Metric Type from Thermal Comfort: UTCI, PET (Temperate), or PET (Humid).", GH_ParamAccess.list, "UTCI");
             pManager[10].Optional = true;
+            pManager.AddBooleanParameter("Show Shares", "Show %", "Write the percentage of values in each category above its legend block. Non-finite values are left out.", GH_ParamAccess.item, false);
+            pManager[11].Optional = true;
         }
 
         /// <summary>
         /// SolveInstance also writes these outputs by index. Colors and categories align with
-        /// Values, and label points and labels both start with the title.
+        /// Values, and label points and labels both start with the title. Category counts and
+        /// shares align with the legend blocks, coldest first, and have no title entry.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -205,13 +208,15 @@
             pManager.AddPointParameter("Label Points", "LP", "Text anchors for the metric title followed by each legend block.", GH_ParamAccess.list);
             pManager.AddTextParameter("Labels", "Labels", "Metric title followed by its ranges and thermal-stress labels.", GH_ParamAccess.list);
             pManager.AddMeshParameter("UTCI Mesh", "Mesh", "Colored sensor disks for face-based UTCI data, or a colored mesh for vertex-based data.", GH_ParamAccess.item);
-            pManager.AddGeometryParameter("Centered Labels", "Text", "Centered metric title and thermal-stress label text.", GH_ParamAccess.list);
+            pManager.AddGeometryParameter("Centered Labels", "Text", "Centered metric title and thermal-stress label text, followed by the percentages when Show Shares is on.", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Category Counts", "Counts", "Number of finite values in each legend category, in legend order.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Category Shares", "Shares", "Percentage of the finite values in each legend category, in legend order. Based on the number of values, not on area.", GH_ParamAccess.list);
         }
 
         /// <summary>
         /// Reads and clamps inputs, resolves the metric profile and classifies every value. It then
-        /// builds the legend bar, its labels and the optional colored mesh before writing all seven
-        /// outputs.
+        /// builds the legend bar, its labels, the category shares and the optional colored mesh
+        /// before writing all nine outputs.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess da)
         {
@@ -247,6 +252,8 @@
             double scale = Math.Max(0.001, Math.Abs(rawScale));
             var metrics = new List<string>();
             da.GetDataList(10, metrics);
+            bool showShares = false;
+            da.GetData(11, ref showShares);
             // The first non-blank Metric item decides the metric; an empty or all-blank list falls
             // back to UTCI.
             string metric = metrics.Find(value => !string.IsNullOrWhiteSpace(value)) ?? "UTCI";
@@ -344,8 +351,15 @@
             var labelEntities = new List<TextEntity>(profile.Labels.Length);
             // Category label height is 0.56 localHeight, and the title uses twice that.
             double labelHeight = localHeight * 0.28 * 2.0;
-            // The title sits centered over the whole bar, 0.85 localHeight above its top edge.
-            Point3d titlePoint = plane.PointAt(legendWidth * 0.5, blockHeight + localHeight * 0.85);
+            // Counts and shares are always output; only the text row depends on the option.
+            int[] counts = CountCategories(values, profile);
+            double[] shares = CategoryShares(counts);
+            // Without a finite value a row of zeros would look like a result, so none is drawn.
+            bool drawShares = showShares && counts.Sum() > 0;
+            // The title sits centered over the whole bar, 0.85 localHeight above its top edge. A
+            // share row takes the space right above the bar and lifts the title to 1.5 localHeight.
+            double titleGap = localHeight * (drawShares ? 1.5 : 0.85);
+            Point3d titlePoint = plane.PointAt(legendWidth * 0.5, blockHeight + titleGap);
             var titlePlane = plane;
             titlePlane.Origin = titlePoint;
             labelEntities.Add(new TextEntity
@@ -370,11 +384,33 @@
                 });
             }
 
+            // The share texts go after the title and category labels, so the positions of those
+            // entries are the same with and without the row.
+            if (drawShares)
+            {
+                for (int i = 0; i < shares.Length; i++)
+                {
+                    // Centered over the block, 0.45 localHeight above the bar's top edge. The text
+                    // is smaller than the category labels to stay within the block's width.
+                    var sharePlane = plane;
+                    sharePlane.Origin = plane.PointAt((i + 0.5) * legendHeight,
+                        blockHeight + localHeight * 0.45);
+                    labelEntities.Add(new TextEntity
+                    {
+                        Plane = sharePlane,
+                        PlainText = ShareText(shares[i]),
+                        TextHeight = labelHeight * 0.75,
+                        Justification = TextJustification.Center | TextJustification.Middle
+                    });
+                }
+            }
+
             da.SetDataList(0, colors);
             da.SetDataList(1, categories);
             da.SetData(2, legend);
             // Prepending the title point and title text makes Label Points and Labels match the
-            // text entities index for index, with the title first.
+            // title and category text entities index for index, with the title first. Share texts
+            // follow at the end of the entities and have no label point or label string.
             var allLabelPoints = new List<Point3d>(labelPoints.Count + 1) { titlePoint };
             allLabelPoints.AddRange(labelPoints);
             da.SetDataList(3, allLabelPoints);
@@ -387,6 +423,8 @@
             da.SetData(5, BuildColoredMesh(mesh, sensorPoints, values, colors, smooth, radius,
                 profile, out string meshError));
             da.SetDataList(6, labelEntities);
+            da.SetDataList(7, counts);
+            da.SetDataList(8, shares);
             if (meshError != null)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, meshError);
         }
@@ -397,11 +435,59 @@
         /// </summary>
         private static Color ColorForCategory(int category, LegendProfile profile)
         {
+            return profile.Colors[CategoryIndex(category, profile)];
+        }
+
+        /// <summary>
+        /// Position of a category id in the profile. Coloring and counting both use it, so a value
+        /// is always counted in the block whose color it gets.
+        /// </summary>
+        private static int CategoryIndex(int category, LegendProfile profile)
+        {
             int index = Array.IndexOf(profile.Categories, category);
             // An id not in the profile gives IndexOf -1, which is clamped to 0, so unknown
-            // categories take the coldest color.
-            index = Math.Max(0, Math.Min(profile.Colors.Length - 1, index));
-            return profile.Colors[index];
+            // categories fall into the coldest block.
+            return Math.Max(0, Math.Min(profile.Colors.Length - 1, index));
+        }
+
+        /// <summary>
+        /// Counts the finite values per category, one entry per legend block with zeros for empty
+        /// categories. NaN and infinities belong to no category and are skipped.
+        /// </summary>
+        private static int[] CountCategories(IReadOnlyList<double> values, LegendProfile profile)
+        {
+            var counts = new int[profile.Categories.Length];
+            foreach (double value in values)
+            {
+                if (!double.IsFinite(value)) continue;
+                counts[CategoryIndex(profile.Category(value), profile)]++;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Turns counts into percentages of their sum; e.g. counts 2 and 1 give about 66.67 and
+        /// 33.33. When nothing was counted, every share is 0.
+        /// </summary>
+        private static double[] CategoryShares(int[] counts)
+        {
+            var shares = new double[counts.Length];
+            int total = counts.Sum();
+            if (total == 0) return shares;
+            for (int i = 0; i < counts.Length; i++)
+                shares[i] = 100.0 * counts[i] / total;
+            return shares;
+        }
+
+        /// <summary>
+        /// Formats a percentage with one decimal, independent of the system language. "0.0%" and
+        /// "100.0%" are kept for exactly none and exactly all of the values.
+        /// </summary>
+        private static string ShareText(double share)
+        {
+            if (share > 0 && share < 0.1) return "<0.1%";
+            if (share > 99.9 && share < 100) return ">99.9%";
+            return FormattableString.Invariant($"{share:0.0}%");
         }
 
         /// <summary>
